Recording a shortcut accepts combinations that are not usable as shortcuts. Holding only Shift with a letter, digit, punctuation or editing key is accepted, although that is how people type capitals or select text, so the binding gets in the way of ordinary writing. Caps Lock, Num Lock, Scroll Lock and keystrokes already taken by an input method or dead key are accepted too once a modifier is held. Recording should refuse all of these, for in-window and global shortcuts alike. Shift with a function key must stay possible, and shortcuts already saved must keep working.

CanBind decides whether a captured key and its modifiers count as a shortcut. Today it asks two things: whether any modifier is held at all, and whether the key is something other than None, Tab, Escape or one of the modifier keys. Everything that passes both is accepted. The first test treats all modifiers as equal, and that is the root of the problem, because Shift is not like the others. Ctrl or Command with a letter is a command, while Shift with a letter is simply a capital letter.

Take Key.K with KeyModifiers.Shift. The modifiers are not None, so the first check lets it through, and K is not in the refused list, so the method returns true. The user has now bound an action to typing a capital K. The quick search window passes e.Key and e.KeyModifiers along with the effective table, so a capital typed there is probably caught as a shortcut instead of reaching the text. For a global hotkey it is likely worse, since the same keystroke would be claimed while the user writes in any other program.

The second gap is in the list of refused keys. Key.CapsLock with KeyModifiers.Control returns true today, as do NumLock and Scroll. These keys toggle a state, so binding an action to one means the state flips along with the action. ImeProcessed and DeadCharProcessed are not keys a user can name at all; they stand for a keystroke that an input method or a dead key has already consumed. A gesture recorded from one of them identifies no particular key, so it belongs with None in the refused group.

For Shift I compare modifiers with KeyModifiers.Shift exactly rather than testing the flag. Only Shift on its own is ambiguous. Ctrl+Shift+F or Shift+Command+F are ordinary shortcuts and must pass as they do now. With the exact comparison, Control|Shift with K skips the new check, reaches the key list and still returns true, while Shift with K returns false.

The simplest rule would be to refuse Shift alone altogether, by treating it like None. I don't want that, because Shift with F5 is a perfectly good shortcut and people use such combinations. The opposite extreme, allowing Shift alone only with F1 to F24, would also turn away harmless keys such as Pause or the media keys. So I describe the keys that take part in writing and refuse only those when Shift is the sole modifier. Anything that private check does not recognise stays bindable, as today.

Writing covers more than letters. The digit row and the punctuation keys give their second character with Shift, the keypad enters digits and operators, and space with Shift still types a space. Return, Back, Delete and Insert edit text, and Shift with an arrow key, Home, End, PageUp or PageDown extends a selection. If only the character keys were refused, Shift+Left could still be recorded and would probably take selection by keyboard away from text fields. I therefore put the editing and caret keys in the same group.

Saved overrides need a deliberate decision. Effective applies any gesture that TryParse accepts and does not consult CanBind, so a stored Shift+K is in force today. I leave that alone. Filtering there would silently move an action back to its default for someone who chose the combination earlier, and it would also drop stored gestures without any modifier, since CanBind refuses those as well. A short comment beside the parse step records that the rule belongs to recording, so that the difference does not look like an oversight later.

The signature stays as it is, which matters because the settings view model and the global hotkey row both call CanBind with a key and modifiers and act on a false result. They get the stricter answer with no change of their own. Whatever hint they give for a refused key presumably suits these cases too, though its wording still has to be checked.

One related case I leave out on purpose. On macOS, Option with a letter often types a special character, and on some Windows layouts AltGr arrives as Ctrl and Alt together. CanBind is not told the platform or the keyboard layout, so a rule for Alt here would have to be a guess, and it would refuse Alt combinations that are normal elsewhere. Shift behaves the same way everywhere, which is why it can be settled without that knowledge.

Tests should pin both sides of the line. With only Shift held, K, D2, OemComma, NumPad5, Space and Left give false, while F5 gives true. With Control|Shift, K gives true. With Control, CapsLock, NumLock, Scroll, ImeProcessed and DeadCharProcessed give false, and K stays true. K without a modifier stays false. One more case on Effective, with an override of Shift+K for an editable action, should show that the saved gesture still ends up in the table.

@@ -3,8 +3,9 @@
  * labels, and an effective table that lays user overrides over those defaults. Effective starts
  * from Default for every Editable action and then applies each override whose action name and
  * gesture text both parse. Conflict and Equal check a proposed gesture against such a table, and
- * CanBind filters keys captured while recording. Display and KeyName turn a gesture into the text
- * shown beside it, with symbols on macOS and words elsewhere.
+ * CanBind filters keys captured while recording, refusing among others plain typing with Shift;
+ * overrides that are already saved do not pass through it. Display and KeyName turn a gesture into
+ * the text shown beside it, with symbols on macOS and words elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
             // default entry to replace.
             if (!Enum.TryParse<VaultShortcut>(o.Action, out var a) || !table.ContainsKey(a)) continue;
             // An unparsable gesture keeps the default; with several overrides for one action, the
-            // last parseable one wins.
+            // last parseable one wins. CanBind is a rule for recording only, so a saved gesture it
+            // would refuse today still applies here.
             if (TryParse(o.Gesture, out var g)) table[a] = g;
         }
         return table;
@@ -171,14 +173,47 @@
         _ => key.ToString(),
     };
 
-    /// <summary>Taste und Umschalter, die festgehalten sein müssen, damit es eine Tastenkombination ist.</summary>
+    /// <summary>
+    /// Taste und Umschalter, die festgehalten sein müssen, damit es eine Tastenkombination ist.
+    /// Die Umschalttaste allein genügt nur bei Tasten, die beim Schreiben nicht gebraucht werden.
+    /// </summary>
     public static bool CanBind(Key key, KeyModifiers modifiers)
     {
         // A key with no modifier held is never bindable.
         if (modifiers == KeyModifiers.None) return false;
+        // Shift as the only modifier is ordinary typing or selecting on these keys: Shift with K
+        // gives false, while Shift with F5 and Ctrl+Shift with K give true.
+        if (modifiers == KeyModifiers.Shift && IsTextEntryKey(key)) return false;
         // Rejects modifier keys themselves plus None, Tab and Escape; for example Ctrl with
-        // LeftShift gives false, while Ctrl with K gives true.
+        // LeftShift gives false, while Ctrl with K gives true. The lock keys would switch their
+        // state along with the action, and the last two only say that an input method or a dead
+        // key has already taken the keystroke.
         return key is not (Key.None or Key.Tab or Key.Escape or Key.LWin or Key.RWin
-            or Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt);
-    }
+            or Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt
+            or Key.CapsLock or Key.NumLock or Key.Scroll
+            or Key.ImeProcessed or Key.DeadCharProcessed);
+    }
+
+    /// <summary>
+    /// Whether the key writes, edits or moves the caret in a text field. Function keys, media keys
+    /// and anything else not named here do not.
+    /// </summary>
+    private static bool IsTextEntryKey(Key key) => key switch
+    {
+        >= Key.A and <= Key.Z => true,
+        >= Key.D0 and <= Key.D9 => true,
+        // The keypad with its operators.
+        >= Key.NumPad0 and <= Key.NumPad9 => true,
+        Key.Multiply or Key.Add or Key.Separator or Key.Subtract or Key.Decimal or Key.Divide => true,
+        // Punctuation; which character each key gives depends on the layout, but it always gives one.
+        Key.OemSemicolon or Key.OemPlus or Key.OemComma or Key.OemMinus or Key.OemPeriod
+            or Key.OemQuestion or Key.OemTilde or Key.OemOpenBrackets or Key.OemPipe
+            or Key.OemCloseBrackets or Key.OemQuotes or Key.Oem8 or Key.OemBackslash
+            or Key.AbntC1 or Key.AbntC2 => true,
+        Key.Space or Key.Return or Key.Back or Key.Delete or Key.Insert => true,
+        // With Shift these extend the selection.
+        Key.Left or Key.Right or Key.Up or Key.Down
+            or Key.Home or Key.End or Key.PageUp or Key.PageDown => true,
+        _ => false,
+    };
 }
